The well grid control accepts a negative number of columns or rows without complaint, although no grid can have one. Setting such a count should fail at once with an argument error naming the property, so the mistake shows where it is made. Zero must stay allowed.

Columns and Rows are both registered as int dependency properties with a default of 2 and nothing that checks the value. The property system only makes sure that the value is an int, so any int is stored. A negative count has no meaning for a grid, yet it is kept and handed to whatever reads the property. If that goes wrong later, it does so away from the assignment that caused it.

I want the check in the property registration, through a validate callback, and not in the CLR setters. The Rows setter is just a SetValue call, and bindings, styles and direct SetValue calls bypass such a wrapper, so a throw there would miss the usual ways a WPF control gets its values. Coercing a negative count to zero would hide the mistake. With a validate callback, WPF itself raises an ArgumentException that mentions the rejected value and the property, so I need no message text of my own. One shared callback serves both properties, since the rule is the same.

Taking Columns = -1 as an example, today the call succeeds and reading Columns gives -1. With the callback, the assignment throws ArgumentException and the previous count, say 2, stays in place. Rows = 0 is stored today and is still stored afterwards. I leave zero alone on purpose, because a view model with nothing loaded probably reports it. The default of 2 also goes through the callback at registration and passes, and the cast to int is safe because WPF checks the type before it calls the callback.

A negative value that arrives through a binding does not throw to the caller. WPF traces a binding error and falls back, normally to the default of 2, so that case changes too. Tests should pin down that -1 throws for each property and leaves the old value, that 0 and a positive count are stored, and that SetValue with the property identifier is refused just like the setter.

@@ -129,7 +129,8 @@
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.Register("Columns", typeof(int), typeof(WellGridDisplay),
-            new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.None));
+            new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.None),
+            _IsValidCount);
 
         /// <summary>
         /// Gets or sets the number of columns.
@@ -145,8 +146,8 @@
         /// </summary>
         public static readonly DependencyProperty RowsProperty =
             DependencyProperty.Register("Rows", typeof(int), typeof(WellGridDisplay),
-            new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.None)
-                );
+            new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.None),
+            _IsValidCount);
 
         /// <summary>
         /// Gets or sets the number of rows.
@@ -158,5 +159,20 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks a number of columns or rows. Zero is allowed for an empty grid; for a negative
+        /// number the property system throws an <see cref="System.ArgumentException"/>.
+        /// </summary>
+        /// <param name="value">The proposed property value.</param>
+        /// <returns>True if the value can be used as a count; otherwise false.</returns>
+        private static bool _IsValidCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        #endregion
     }
 }
